The graph tests exercise bidirected import only for GeoJSON lines, and even there they look at a single reverse edge and only at the first X of its geometry. Nothing checks that a plain one-way import creates no edges against the line direction. Nothing shows that the reverse edge mirrors its line in shape and length, or that the second line gets its own reverse. CSV and GraphML record inputs are never imported bidirected at all. The suite should cover bidirected import across all three input formats and should pin one-way imports to one direction.

Today the suite builds every graph through one `Build` helper, which wraps a single file in an `Input` with a given or default `InputConfiguration`. Nodes are looked up by coordinates or by name, and edges through `EdgesMap[(from, to)]`. Only one test turns `IsBiDirectedImport` on, and that test uses lines.geojson. It checks the node count, the doubled edge count of four, and that the `join` to `start` edge is a helper whose geometry starts at X 10.002. It also checks that exactly two helpers exist.

That leaves real gaps. The one-way test shows edges exist from `start` to `join` and from `join` to `end`, and that no edge is a helper. It never shows that the opposite directions are missing. An import that wrongly added plain non-helper reverse edges would still have to get past the edge count of two, but that count is the only thing guarding it, and it does not say which direction is wrong. An explicit absence check states the intent directly.

In the bidirected test, the reverse edge is checked only by its first X coordinate. The forward edge "a" keeps all three coordinates of its line and has the haversine length between its ends, as the one-way test asserts. Nothing says the reverse keeps three coordinates, ends at the line's start, or has the same length. The second line's reverse, from `end` back to `join`, is implied by the count of two helpers but is never located. If the importer attached both reverses to the first line, the count would still be two.

The record formats are the bigger hole. Bidirected import is a setting on `InputConfiguration`, which every `Input` carries whatever the file type is. Yet records.csv and records.graphml are only ever built with the default configuration. Whether reverse helpers appear for edges read from records is exactly the kind of behavior that can differ per reader, and nothing pins it.

I first add a small helper, `HasEdge`, that asks `EdgesMap.ContainsKey((from.Key, to.Key))`. Existing lookups index `EdgesMap` directly and call `Single()`, which suits present edges. Indexing a missing key would throw, though, and that would make an "absent" check read as an error rather than a plain false. `EdgesMap` is indexed with a tuple key like a dictionary, so `ContainsKey` is probably available on it. That still needs confirming when the suite compiles. Taking `NodeData` arguments keeps call sites in the same vocabulary as `NodeAt` and `NodeNamed`.

In the one-way test I assert that neither `join` to `start` nor `end` to `join` exists. For lines.geojson that gives concrete values: three nodes, two edges, and after the change two more facts, both false. This drops no existing check, because the new asserts come after `DoesNotContain` on helper edges.

In the bidirected lines test I fetch the forward edge from `start` to `join` alongside the reverse. The reverse still starts at 10.002. It should also hold three geometry points, as the forward does, and its last X should be 10.0, the line's start. Its length should match the forward length to six places, the same precision the suite uses for haversine comparisons. The forward edge should not be a helper. I also locate the `end` node at (10.002, 53.501), as the one-way test does, and assert that the single edge from `end` to `join` is a helper. The existing count of two helpers stays as it is.

For CSV I add a bidirected case on records.csv. The default import yields three nodes and three edges. With reverses the expectation is three nodes and six edges, three of them helpers. I do not know the direction of every record, and it is possible that one record runs from b to a. So I avoid `Single()` on the a/b pair here. Instead I assert that `EdgesMap[(a, b)]` contains some non-helper key and `EdgesMap[(b, a)]` contains some helper key. That holds whether or not a reverse shares a pair with an imported record, so the test pins the behavior without leaning on unknown data.

For GraphML I add a bidirected case on records.graphml. The default test has three nodes and two edges, and the edge from `b` at (10.001, 53.5) to `c` at (10.001, 53.501) is named "bc". It has the haversine length between those positions. Under bidirected import I expect four edges, two of them helpers, and a single edge from `c` to `b` that is a helper. Its geometry should start at `c`, so its first Y is 53.501, and its length should be the same haversine distance. In the plain GraphML test I add that `c` to `b` is absent, which mirrors the one-way check for lines.

I considered broadening `Build` to take several files and import mixed inputs in one graph. The constructor takes an array of `Input`, so that is possible. But how the builder merges nodes across files is not visible to these tests, and it would need new data to be meaningful. Bidirected coverage on the files that already exist answers the actual gap without inventing data.

I also considered one parameterized theory over all three files. The expectations differ in kind, though. Lines have multi-point geometry, CSV nodes have no position, and GraphML edges get their geometry from node positions. A shared theory would need per-file branches, which reads worse than three focused facts. The existing tests are all plain facts, so I stay in that style.

Edge cases the new checks must respect start with CSV nodes. They have a null `Position`, so no geometry or coordinate assertions belong in the CSV bidirected test, only counts and helper flags. GraphML reverse geometry presumably comes from the two node positions, so I only assert its first point and its length, not its point count. For lines, the reverse geometry count of three follows from the forward edge keeping all three coordinates of line "a".

The header comment at the top of the class lists what the suite covers. It mentions bidirected import only among generic options and says nothing about direction checks. I extend it to say that bidirected import is checked for lines and for both record formats, and that one-way imports are checked to yield no reverse edges. I also add a short summary on the new helper in the same style as the existing ones. No existing assertion changes meaning, and `Build`, `NodeAt` and `NodeNamed` keep their signatures.

@@ -4,7 +4,8 @@
  * import options: bidirected import, joining or linking line ends within a tolerance, and
  * splitting lines where they cross or where a node lies on them. Nodes are found by exact
  * coordinates or by their name attribute. Edges are found through EdgesMap, which maps a (from,
- * to) node-key pair to edge keys in Edges.
+ * to) node-key pair to edge keys in Edges. Bidirected import is checked for lines as well as for
+ * CSV and GraphML records, and one-way imports are checked to yield no reverse edges.
  */
 using System;
 using System.IO;
@@ -43,6 +44,13 @@
 		private static NodeData NodeNamed(SpatialGraph graph, string name) =>
 			graph.NodesMap.Values.Single(node => node.Data["name"].ToString() == name);
 
+		/// <summary>
+		/// Tells whether EdgesMap holds any edge from one node to another, so a test can assert
+		/// that a direction was not imported without indexing a missing key.
+		/// </summary>
+		private static bool HasEdge(SpatialGraph graph, NodeData from, NodeData to) =>
+			graph.EdgesMap.ContainsKey((from.Key, to.Key));
+
 		[Fact]
 		public void OneWayLinesGiveOneEdgePerLineBetweenTheirEnds()
 		{
@@ -62,6 +70,9 @@
 			Assert.Equal(Distance.Haversine(10.0, 53.5, 10.002, 53.5), first.Length, 6);
 			Assert.Single(graph.EdgesMap[(join.Key, end.Key)]);
 			Assert.DoesNotContain(graph.Edges.Values, edge => edge.IsHelperEdge);
+			// A one-way import adds nothing against the direction of the lines.
+			Assert.False(HasEdge(graph, join, start));
+			Assert.False(HasEdge(graph, end, join));
 		}
 
 		[Fact]
@@ -76,9 +87,19 @@
 			Assert.Equal(4, graph.Edges.Count);
 			var start = NodeAt(graph, 10.0, 53.5);
 			var join = NodeAt(graph, 10.002, 53.5);
+			var end = NodeAt(graph, 10.002, 53.501);
+			var forward = graph.Edges[graph.EdgesMap[(start.Key, join.Key)].Single()];
 			var reverse = graph.Edges[graph.EdgesMap[(join.Key, start.Key)].Single()];
 			Assert.True(reverse.IsHelperEdge);
+			Assert.False(forward.IsHelperEdge);
 			Assert.Equal(10.002, reverse.Geometry.First().X);
+			// The reverse edge mirrors the line: it keeps all three coordinates, ends where the
+			// line starts and is as long as the forward edge.
+			Assert.Equal(3, reverse.Geometry.Length);
+			Assert.Equal(10.0, reverse.Geometry.Last().X);
+			Assert.Equal(forward.Length, reverse.Length, 6);
+			// The second line gets its own reverse helper from its end back to the join.
+			Assert.True(graph.Edges[graph.EdgesMap[(end.Key, join.Key)].Single()].IsHelperEdge);
 			Assert.Equal(2, graph.Edges.Values.Count(edge => edge.IsHelperEdge));
 		}
 
@@ -167,6 +188,22 @@
 		}
 
 		[Fact]
+		public void BidirectedCsvRecordsAddAReverseHelperEdgePerRecord()
+		{
+			// Bidirected import applies to CSV edge records too: each of the three records gets a
+			// reverse helper edge, doubling the edges to six while the nodes stay at three.
+			var graph = Build("records.csv", new InputConfiguration { IsBiDirectedImport = true });
+
+			Assert.Equal(3, graph.NodesMap.Count);
+			Assert.Equal(6, graph.Edges.Count);
+			var a = NodeNamed(graph, "a");
+			var b = NodeNamed(graph, "b");
+			Assert.Contains(graph.EdgesMap[(a.Key, b.Key)], key => !graph.Edges[key].IsHelperEdge);
+			Assert.Contains(graph.EdgesMap[(b.Key, a.Key)], key => graph.Edges[key].IsHelperEdge);
+			Assert.Equal(3, graph.Edges.Values.Count(edge => edge.IsHelperEdge));
+		}
+
+		[Fact]
 		public void GraphMlRecordsGiveNodesAtTheirPositions()
 		{
 			// GraphML nodes carry positions, and the edge length is the haversine distance between
@@ -180,6 +217,26 @@
 			var edge = graph.Edges[graph.EdgesMap[(b.Key, c.Key)].Single()];
 			Assert.Equal("bc", edge.Data["name"].ToString());
 			Assert.Equal(Distance.Haversine(10.001, 53.5, 10.001, 53.501), edge.Length, 6);
+			// A one-way import adds no edge back from c to b.
+			Assert.False(HasEdge(graph, c, b));
+		}
+
+		[Fact]
+		public void BidirectedGraphMlRecordsMirrorTheEdgeBetweenPositions()
+		{
+			// With bidirected import each GraphML edge gets a reverse helper edge. It starts at the
+			// position of the old end node and has the same haversine length.
+			var graph = Build("records.graphml", new InputConfiguration { IsBiDirectedImport = true });
+
+			Assert.Equal(3, graph.NodesMap.Count);
+			Assert.Equal(4, graph.Edges.Count);
+			var b = NodeAt(graph, 10.001, 53.5);
+			var c = NodeAt(graph, 10.001, 53.501);
+			var reverse = graph.Edges[graph.EdgesMap[(c.Key, b.Key)].Single()];
+			Assert.True(reverse.IsHelperEdge);
+			Assert.Equal(53.501, reverse.Geometry.First().Y);
+			Assert.Equal(Distance.Haversine(10.001, 53.5, 10.001, 53.501), reverse.Length, 6);
+			Assert.Equal(2, graph.Edges.Values.Count(edge => edge.IsHelperEdge));
 		}
 
 		[Fact]
